Let DocumentsApiClient list documents of types other than webi. Today List always filters on webi, and a remark beside that filter says this is only "for now", so anyone needing another type, or several at once, cannot use this client for it.

Whoever constructs the client should be able to pass the document types it lists. List then returns the documents of every chosen type together, grouped in the order the types were given, with a repeated type counted once. An empty selection or a blank type should be refused with an ArgumentException at construction. Clients constructed with only an HttpClient must keep listing webi documents.

The restriction sits in one place. List builds a dictionary of query parameters whose only entry is type, set to the literal webi, and hands it to FetchAllAsync together with the documents path and the limit. Nothing a caller passes can reach that entry: List takes a limit and a cancellation token, and the constructor takes an HttpClient and does nothing but forward it to the base class. The remark next to the literal admits that the choice is provisional, so this is a gap left open on purpose and not a rule of the client.

The first question is where the choice belongs. An extra parameter on List looks natural, but the class implements IDocumentsApi, and code that holds the client through that interface would not see a new overload on the class unless the interface grew too. An overload taking a sequence as its second argument would also sit awkwardly beside the existing optional token, because a call that passes a bare default there could match both. Putting the types on the constructor leaves the signature of List alone, and every holder of the interface gets the wider listing from an instance that was built for it.

I keep the existing constructor and add a second one, instead of giving the first an optional parameter. SapBusinessObjectsClient creates this class with just an HttpClient, and that expression has to keep compiling and meaning what it means now. With two constructors it still binds to the single-argument one, which delegates with webi as the only type. Code already compiled against that constructor also keeps finding it. Letting SapBusinessObjectsClient pass types through from its own callers would be a separate step.

The next question is how to ask for several types. The present code puts a single value in the type parameter, and I have no grounds in this code for assuming that the server accepts a combined value such as a comma-separated list. Dropping the filter and sorting afterwards would mean relying on a property of DocumentSummary that I would have to check, and it would fetch documents nobody wants. Running the existing paged listing once per type uses only the request shape the client already sends, so that is what I choose.

That suggests moving the current body of List into a private method that takes one type, while List loops over the configured types and collects the results. Each pass builds its own dictionary, so no query state carries over from one type to the next. The passes run one after another, not in parallel: the results then come out in a predictable order, and the client never has more than one listing in progress for a single call. The cost is that total time grows with the number of types, which seems acceptable for a list that is probably short.

Take a limit of 50. Under the present lines the first request is raylight/v1/documents?limit=50&offset=0&type=webi, whoever built the client. A client built with only an HttpClient still starts with exactly that request, because its one configured type is webi. A client built with the types webi and pdf starts with the same request, pages through it, then begins again at offset 0 with type=pdf, and returns the webi documents followed by the pdf ones. I use pdf purely as a sample value here; which types the server recognises is for the server to say, and the client passes the text on as given.

The limit deserves a clear statement, because with two types it no longer describes the whole call. It is handed unchanged to each type's listing, so it applies per type and is not divided among them. Splitting it would make the request size depend on how many types are configured, which would be surprising and would gain nothing.

Odd selections need a decision. A repeated type such as webi, webi would return every document twice if taken literally, so duplicates are removed and the first occurrence keeps its place. The comparison is exact, since I do not know whether the server distinguishes case; WEBI and webi therefore count as two types. An empty selection would make List return nothing without sending a request, which looks just like a server with no documents, and a blank type would send an empty filter of unclear meaning. Both are mistakes by whoever builds the client, so the constructor throws an ArgumentException there, before any request exists. The sequence is also copied at that point, so changing the caller's collection later does not alter the client.

If one type's listing fails, the exception leaves List and the documents gathered for earlier types are discarded. I prefer that to returning a partial list that looks complete. The cancellation token goes to every pass, as it does to the single one today. The remark about listing one type for now and the opening description of the class both become inaccurate, so they have to change along with the behaviour.

Tests can use an HttpClient with a stub handler that records request addresses. They should pin that the single-argument constructor sends only type=webi, that two types produce two separate listings with results in the given order, and that a repeated type is requested once. A further case should check that the limit appears unchanged in the requests for each type. Finally, an empty sequence and one containing a blank string should each throw an ArgumentException from the constructor with no request recorded.

@@ -1,6 +1,7 @@
 /*
- * Reads Web Intelligence document metadata through GET endpoints under raylight/v1/documents. The
- * document list is paged through FetchAllAsync with a type filter. Variables and data providers
+ * Reads document metadata through GET endpoints under raylight/v1/documents. The document list is
+ * paged through FetchAllAsync with a type filter, once for each document type the client was
+ * constructed with (webi alone by default). Variables and data providers
  * each come back from one request and are unwrapped from a nested wrapper object. Describe calls
  * return the inner object, or null when the body or that property is missing.
  */
@@ -13,8 +14,32 @@
 
 public class DocumentsApiClient : ApiClient, IDocumentsApi
 {
-	public DocumentsApiClient(HttpClient httpClient) : base(httpClient)
+	private const string WEBI_DOCUMENT_TYPE = "webi";
+
+	// Types that List asks for, without duplicates, in the order they were given.
+	private readonly string[] documentTypes;
+
+	// Lists webi documents only.
+	public DocumentsApiClient(HttpClient httpClient) : this(httpClient, new[] { WEBI_DOCUMENT_TYPE })
 	{ }
+
+	// Lists documents of the given types. The values go to the server as they are, so they must be
+	// type names that its type filter understands.
+	public DocumentsApiClient(HttpClient httpClient, IEnumerable<string> documentTypes) : base(httpClient)
+	{
+		// A repeated type would return the same documents twice, so only its first occurrence counts.
+		this.documentTypes = documentTypes.Distinct().ToArray();
+
+		if (this.documentTypes.Length == 0)
+		{
+			throw new ArgumentException("At least one document type is required.", nameof(documentTypes));
+		}
+
+		if (this.documentTypes.Any(string.IsNullOrWhiteSpace))
+		{
+			throw new ArgumentException("Document types must not be blank.", nameof(documentTypes));
+		}
+	}
 
 	public async Task<Variable?> DescribeVariable(string documentId, string variableId,
 		CancellationToken cancellationToken = default)
@@ -32,16 +57,31 @@
 
 	public async Task<IEnumerable<DocumentSummary>> List(int limit, CancellationToken cancellationToken = default)
 	{
+		var documents = new List<DocumentSummary>();
+
+		// Each request filters on a single type, so every type is paged on its own. The limit
+		// applies to each type separately, and the results keep the order of the types.
+		foreach (string documentType in documentTypes)
+		{
+			documents.AddRange(await ListOfType(documentType, limit, cancellationToken));
+		}
+
+		return documents;
+	}
+
+	private async Task<IEnumerable<DocumentSummary>> ListOfType(string documentType, int limit,
+		CancellationToken cancellationToken)
+	{
 		var requestBuilder = new StringBuilder(API_DOCUMENTS_PATH);
 		var queryParams = new Dictionary<string, string>
 		{
-			{ "type", "webi" }					// for now only list documents of type Web Intelligence
+			{ "type", documentType }
 		};
 
 		string request = requestBuilder.ToString();
 
 		// With the filter, the first request reads
-		// raylight/v1/documents?limit=50&offset=0&type=webi when limit is 50.
+		// raylight/v1/documents?limit=50&offset=0&type=webi when limit is 50 and the type is webi.
 		return await FetchAllAsync<ListDocumentsResponse, DocumentSummary>(httpClient, request, limit,
 			queryParams, cancellationToken);
 	}
